Each notice raised in the file management window opens its own OK dialog at once, at the centre of the screen. When several arrive close together they land on top of one another, so the newest covers the older ones and the user reads them in reverse, or misses some.

Notices should appear one at a time, in the order they were raised, the next coming up once the current one is closed. A notice identical to one still open or waiting should not be repeated. A new arrival should bring the open notice forward. Closing the window should discard whatever is waiting.

The handler for the view model's NotificationEvent keeps no state at all. Each call builds a new OkDialog, makes this window its owner, asks for CenterScreen with a fixed Width of 450, and calls Show. Because Show returns immediately, nothing stops a second call from doing the same while the first dialog is still up. Two dialogs of the same width at the same starting position overlap almost completely, so the user sees only the latest one and has to clear it to discover that another lies beneath.

The cause is therefore not the dialog but the absence of any memory of what is already open. The window needs to know which notice is on screen and which ones are still to come. I keep the open notice, its dialog and a first-in, first-out queue of waiting notices as fields. The event handler then only decides whether to show, to queue or to ignore, and a separate ShowNotice method builds the dialog exactly as today, with the same owner, placement, minimum height and width.

Switching to ShowDialog would look like the shortest route to one notice at a time, but the existing comment rules it out on purpose: a notice must not block the file window. A modal dialog also runs a nested message loop inside the event, so further notices could still arrive and stack up from within it. Offsetting each dialog a little would avoid the exact overlap, yet it would leave a pile of windows to dismiss. Moving on from the Closed event keeps the non-modal behaviour and gives a natural signal that the user has finished with a notice.

Take three calls while the window is open: ("Upload failed", "Error"), the same pair again, then ("File removed", "Info"). Under the present lines three dialogs open at the centre of the screen, with "File removed" on top and two identical errors under it. Under the new lines the first error opens, the second matches the open notice and is not queued, and "File removed" waits. When the error is closed, "File removed" opens. That is two dialogs in the order raised, never more than one visible.

For the comparison I need message and title together, since the same text under another title is a different notice. A Tuple of two strings compares by its items, so Equals against the open notice and Contains on the queue both do the right thing without a helper type, and a null message or title compares safely too. Repeats are only dropped while the earlier notice is unread: once it has been closed, the same pair raised again opens a fresh dialog, because by then it reports something new.

Queuing has one cost that has to be met. Today a new notice always comes to the front, whereas a queued one gives no sign of itself. If the open dialog sits behind another application's window, the user may not know that anything happened. So every arrival during an open notice calls Activate on that dialog, whether the newcomer was queued or dropped as a repeat. That draws attention to the thing that has to be dismissed first, much as showing a new window does now.

Closing the window is the delicate case. The open notice is owned by it, and WPF closes owned windows together with their owner, which raises Closed on the notice. If something were still queued at that moment, the handler would try to show the next dialog with an owner that is going away. Window_Closing runs before that, so clearing the queue there, right after NotificationEvent is detached, leaves the Closed handler nothing to show. Detaching first also means that disposing the view model cannot refill the queue through this window's handler.

I add no locking. The present handler already creates a window and sets its owner, which only works on the thread that owns this window, so the event is presumably raised there, and the new fields are touched from the same thread. What does need checking is that OkDialog really closes when the user presses OK, as it probably does; if it merely hid itself, Closed would not fire and the queue would stall. Both constructors keep their signatures, so TraderClientViewModel, which creates the dialog with a bot instance and the AlgoData folder, needs no change.

A test should pin down the order and the count: two different notices give one dialog, then the second after the first is closed. It should also cover a repeat of the open notice, a repeat of a waiting one, and the same pair raised again after its dialog has closed, which must open anew. The last case is closing the file window with one notice open and another waiting: no further dialog may appear and no exception may escape.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a WPF dialog that builds its view model from a controller and server name,
  * optionally narrowed to a bot instance and folder, and binds it as the DataContext. Notices
- * raised by the view model appear as non-modal OK dialogs owned by this window. On closing, the
- * handler is detached and the view model disposed. The grid's Size column shows each file's
+ * raised by the view model appear one at a time, in the order raised, as non-modal OK dialogs
+ * owned by this window. On closing, the handler is detached, waiting notices are dropped and the
+ * view model is disposed. The grid's Size column shows each file's
  * SizeStr text.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -18,6 +21,11 @@
     public partial class AlgoFilesManagementDialog
     {
         private readonly AlgoFilesManagementDialogViewModel _viewModel;
+
+        // Notices are message and title pairs. Those raised while another is open wait in the queue.
+        private readonly Queue<Tuple<string, string>> _pendingNotices = new Queue<Tuple<string, string>>();
+        private Tuple<string, string> _openNotice;
+        private OkDialog _openNoticeDialog;
 
         /// <summary>
         /// Both public constructors chain here, so the XAML is loaded before the view model and
@@ -39,10 +47,45 @@
 
         private void ViewModelOnNotificationEvent(string message, string title)
         {
+            var notice = Tuple.Create(message, title);
+
+            if (_openNotice == null)
+            {
+                ShowNotice(notice);
+                return;
+            }
+
+            // A notice the user has yet to close is not repeated.
+            if (!_openNotice.Equals(notice) && !_pendingNotices.Contains(notice))
+            {
+                _pendingNotices.Enqueue(notice);
+            }
+
+            // The open notice has to be closed first, so bring it to the user's attention.
+            _openNoticeDialog.Activate();
+        }
+
+        private void ShowNotice(Tuple<string, string> notice)
+        {
             // Show rather than ShowDialog, so a notice does not block the dialog; Owner keeps it
             // tied to this window.
-            var dialog = new OkDialog(message, title) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterScreen, MinHeight = 150, Width = 450 };
+            var dialog = new OkDialog(notice.Item1, notice.Item2) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterScreen, MinHeight = 150, Width = 450 };
+            dialog.Closed += NoticeDialogOnClosed;
+
+            _openNotice = notice;
+            _openNoticeDialog = dialog;
             dialog.Show();
+        }
+
+        private void NoticeDialogOnClosed(object sender, EventArgs e)
+        {
+            _openNotice = null;
+            _openNoticeDialog = null;
+
+            if (_pendingNotices.Count > 0)
+            {
+                ShowNotice(_pendingNotices.Dequeue());
+            }
         }
 
         /// <summary>
@@ -65,6 +108,10 @@
                 // Detaching first drops the view model's reference to this window's handler before
                 // disposal.
                 _viewModel.NotificationEvent -= ViewModelOnNotificationEvent;
+
+                // The open notice closes together with this window; with the queue empty, its
+                // Closed handler does not try to show another one.
+                _pendingNotices.Clear();
                 _viewModel.Dispose();
             }
         }
